The Kakamora HUD widget shows how many challenge tasks are complete, but when that number goes up, only the digit on the badge changes. During play this is easy to miss, so players can finish a task and never open the event window. The widget should blink when the completed count rises while a challenge is running, and stop once the player clicks it, nothing is complete any more, or the challenge ends. Tasks already complete when the widget first counts them should not set it off. The tutorial assist's own blinking must keep working alongside this.

The widget already receives the information this needs. On each refresh it writes the number of completed tasks into the count badge and shows the badge only when that number is above zero. It does not remember what the number was before. A refresh that goes from one to two looks the same to the code as one that goes from two to two, so nothing can react to the moment a task is finished.

The widget also has a way to draw attention: its links expose SetBlinking, and CleanAssist switches it off when the tutorial finger is released. Reusing that blink seems better than inventing another visual, because no new prefab part or key is needed. The catch is that the blink then has two reasons to be on, the assist and a newly completed task, and neither may switch it off while the other still wants it. Most of the design follows from that.

I want two pieces of state: the count from the last refresh, and whether there is a completion the player has not reacted to. The previous count is nullable, because "never counted" is different from "counted zero". If it started at zero, a player who logs in with two tasks already done would get a blink for old news. With null, the first count only sets the baseline, and the badge alone reports those two tasks, as it does today.

Take a widget whose first refresh counts 1 and whose second counts 2. Today the badge reads "1" and then "2", it is visible both times, and the count has no effect on blinking. With the change, the first refresh stores 1 silently. The second sees 2 above 1, marks the completion unseen and starts the blink. A third refresh that still counts 2 changes nothing, since the state is already unseen and 2 is not greater than 2.

Now take a first count of 0 followed by 1. The baseline is a real zero, so 1 is a rise and the widget blinks. If the count later returns to 0, the badge hides as it already does, and the unseen mark clears with it; blinking over a hidden badge would point at nothing. A fall that stays above zero, say 3 to 1, leaves the mark as it was and lowers the baseline, so a later move to 2 counts as a new completion. If one task stops counting and another completes between two refreshes, the total is equal and no blink starts. Catching that would mean tracking individual tasks, which is more than a badge-level cue deserves.

For the two reasons to blink, the check CleanAssist makes before it releases the finger is the right test of whether this widget holds the assist, so I give that condition a name and use it in both places. When the unseen mark changes, the widget blinks if the mark is set or the finger is held here. When the assist is released, the blink falls back to the unseen mark instead of always going off. With no unseen completion that value is false, which is exactly what CleanAssist passes now.

A separate flag for an assist blink in progress would also work, but it would repeat what the finger's owner field already says, and the two could drift apart. Calling SetBlinking on every refresh would be simpler still, yet it might restart an animation each time and would touch the blink even when nothing about completions has changed. Acting only when the mark changes avoids both.

A click on the widget is the natural acknowledgement, since it leads to the event window. Clearing the mark before CleanAssist means a click with both reasons active ends with the blink off: the first step keeps it on for the assist, and the release then passes false. If the window can be opened by some other route, the blink probably stays until the widget itself is clicked, which I accept for a cue that belongs to the widget.

The end of a challenge needs a full reset. When the status is None the stored challenge is dropped and HIDE is emitted, so the previous count goes back to null there along with the mark. Otherwise a new challenge could be compared with the old one's total. Disposal does the same before CleanAssist runs; without that, releasing the finger with an unseen completion pending would turn the blink on again during teardown.

Callers notice nothing in the API: the HUD window still requires the links under its own key, and the context widget view still requires this view by type, with no member they could use changed. Tests should pin down a silent first count, a blink on a rise from 1 to 2, no blink after a None status followed by a first count of 2, and a click that stops it. The interplay deserves its own case: the count returning to zero while this widget holds the assist and a completion is unseen must leave the widget blinking.

@@ -32,6 +32,16 @@
 
         private uGUITutorialFinger finger;
         /// <summary>
+        /// The completed-task count from the last refresh. It is null until a running challenge has
+        /// been counted once, so the first count only sets the baseline.
+        /// </summary>
+        private int? lastCompleteCount;
+        /// <summary>
+        /// Set when the completed-task count rises. It is cleared by a click on the widget, by a
+        /// count of zero and by the end of the challenge.
+        /// </summary>
+        private bool hasUnseenComplete;
+        /// <summary>
         /// Wraps a lambda that reads the widget's screen-rect center when it is evaluated. It is
         /// created on the first assist and reused afterwards.
         /// </summary>
@@ -87,16 +97,22 @@
             finger.Open();
         }
 
+        private bool HoldsFinger()
+        {
+            return finger != null && Equals(finger.owner);
+        }
+
         private void CleanAssist()
         {
             // Returns when no finger is held or when another widget owns it, so this widget never
             // closes another widget's assist.
-            if (finger == null || !Equals(finger.owner))
-            {
-                return;
-            }
-
-            @_.SetBlinking(false);
+            if (!HoldsFinger())
+            {
+                return;
+            }
+
+            // A completed task the player has not reacted to keeps the widget blinking.
+            @_.SetBlinking(hasUnseenComplete);
             finger.Close();
             finger.owner = null;
             // Dropping the reference makes the next MakeAssist fetch the finger from the registry
@@ -107,6 +123,8 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // Reset first, so that CleanAssist does not leave the widget blinking.
+            ResetComplete();
             CleanAssist();
         }
 
@@ -133,6 +151,7 @@
             {
                 challange = null;
                 GameResources.ClearSprite(@_.Icon);
+                ResetComplete();
                 global::Project.Game.UI.uGUI.Windows.HUD.Events.EventWidgetEvents.HIDE.Emit(this, Dispatcher);
                 return;
             }
@@ -171,6 +190,41 @@
             }
             @_.CountWidget.Value.SetText(count.ToString());
             @_.CountWidget.SetVisible(count > 0);
+            TrackComplete(count);
+        }
+
+        private void TrackComplete(int count)
+        {
+            // Only a rise over a known count is news. For example, 1 then 2 starts the blinking,
+            // while a first count of 2 does not.
+            if (count == 0)
+            {
+                SetUnseenComplete(false);
+            }
+            else if (lastCompleteCount.HasValue && count > lastCompleteCount.Value)
+            {
+                SetUnseenComplete(true);
+            }
+
+            lastCompleteCount = count;
+        }
+
+        private void ResetComplete()
+        {
+            lastCompleteCount = null;
+            SetUnseenComplete(false);
+        }
+
+        private void SetUnseenComplete(bool unseen)
+        {
+            if (hasUnseenComplete == unseen)
+            {
+                return;
+            }
+
+            hasUnseenComplete = unseen;
+            // An assist held by this widget keeps blinking until CleanAssist releases it.
+            @_.SetBlinking(unseen || HoldsFinger());
         }
 
         public void RenderStatic()
@@ -180,7 +234,9 @@
 
         private void OnWidgetClickHandler()
         {
-            // Closes any assist this widget owns, then focuses the Kakamora event window.
+            // Marks completed tasks as seen and closes any assist this widget owns, then focuses
+            // the Kakamora event window.
+            SetUnseenComplete(false);
             CleanAssist();
             Project.Game.UI.uGUI.Windows.Kakamora.KakamoraEventWindow
                 w = WindowService.KakamoraEventWindow;
